ToolPanel repeats the same work in several places. The background bitmap is built once in the constructor and again, with disposal, in OnResize. The single-row button layout is written out twice, in ButtonSizeType and in Items. The ImageList setter has two near-identical loops that differ only in their bound. All of them count with one shared field. Each rule should live in one place so that the layout and the image handout cannot drift apart. Nothing a caller sees should change.

The panel keeps a private Bitmap and a Graphics drawn over it. The constructor sets ClientSize, makes a Bitmap at that size, gets a Graphics from it and calls Draw. OnResize does the same three steps when bmp is already set. It first disposes the old canvas and bitmap, and afterwards it invalidates. The make-and-draw sequence is therefore written twice, and the only real difference is the disposal. If the background ever needs another step, such as a different pixel format or an extra layer in Draw, someone has to remember to change both copies.

The button layout is the bigger duplication. In the ButtonSizeType setter, after the height is changed, a loop sets every button's ButtonSizeType to size and its Location to 4+i*((int)size+4) across and 4 down. The Items setter runs the same loop with the same formula, then adds each button to Controls. The comment explaining the formula appears only in the first copy. A change to the margin or gap in one place would leave the other place laying the buttons out differently, depending on whether the size or the collection was set last.

The ImageList setter has the third case. It checks whether piclist.Images.Count is at least list.Length and runs one loop to list.Length; otherwise it runs the same loop body to piclist.Images.Count. Both branches give image n to button n up to the shorter of the two lengths, which is exactly what the comment above them says. Two loops with a dangling-else style nesting and no braces are harder to read than the rule they carry out. Math.Min over the two counts states that rule directly, and Math lives in System, which the file already imports.

All these loops count with a private int field, i, instead of a local. The field is shared state across the setters for no reason. A loop body that calls into a button, setting its ButtonSizeType, runs code elsewhere while the counter sits in an object field. If that ever led back into another setter of this panel, the outer loop's position would be overwritten. Local loop variables remove the hazard. Once the loops are gathered into helpers with their own counters, the field has no uses left, so I drop it. It is private and no caller can reach it.

For the bitmap, I want one private method that makes the canvas at the current client size. If a bitmap already exists, it disposes the old Graphics and Bitmap first, and then it draws. The constructor calls it after setting ClientSize. OnResize keeps its bmp!=null guard and calls the same method, followed by Invalidate. The guard still matters. Setting ClientSize in the constructor raises OnResize before any bitmap exists, and the comment there says so. That early resize must keep doing nothing, so the constructor's own call makes the first bitmap. The helper checks bmp for null inside as well, which makes the constructor call safe on its own without relying on the order of the two calls. OnResize's existing comment about the constructor stays true.

I consider folding Invalidate into the canvas helper too, but the constructor never invalidated. Invalidating a control that is still being constructed is harmless but adds behaviour that was not there before. I leave Invalidate at the OnResize call site so each path does exactly what it did.

For the layout, one private method walks list with a local counter. For each button it sets ButtonSizeType to size and Location to the same formula, and it takes a flag that says whether to also add the button to Controls. ButtonSizeType passes false, because the buttons are already children. Items passes true, after the existing Controls.Clear and the assignment of list. Inside each iteration the order stays as it was in Items: size first, then location, then Controls.Add. A button that computes its own bounds from its size type therefore still gets its size before it is placed and before it becomes a child. The comment about the 4-pixel margin and gap moves into the helper, with its example rewritten for the new counter name.

I weigh an alternative: a method that returns the Point for a given index, with both setters keeping their own loops. That removes only the formula, not the loop itself. The loops would still diverge in what they set before placing. The flag version puts the whole rule for how a button joins the row in one place, and the difference between the two callers becomes a single visible argument.

The Items setter currently wraps its loop in if(list.Count>0). Length is defined as InnerList.Count, and CollectionBase's Count is the same number. A loop running up to Length does nothing for an empty collection, so the guard adds nothing, and I drop it. An empty collection assigned to Items still clears the panel's controls and adds none, as before.

In ButtonSizeType, everything else stays as it is. The lock, the assignment of size, the ClientSize change that triggers OnResize and rebuilds the bitmap, the Invalidate after the lock, and the hand-raised base.OnResize(e) all remain in place. Only the loop inside the lock is replaced by the call. The comment explaining that OnResize rebuilds the bitmap stays accurate, because OnResize still does that through the new helper.

Here are two examples. For the layout, take an E16 panel with three buttons. The comments put E16 at 21 pixels, so the current loop places the buttons at x=4, 29 and 54, all at y=4. Under the helper, n runs over 0, 1 and 2 with the same formula, so the buttons land at the same three points in either setter. For the images, take five buttons and an ImageList of three images. Today the else branch runs and assigns images 0 to 2 to buttons 0 to 2. With Math.Min(3,5)=3 the single loop assigns the same three. With three buttons and five images, today's first branch assigns 0 to 2, and Min(5,3)=3 does the same.

Some edge cases are worth checking. The ImageList setter still returns early on null before touching piclist. The list!=null check stays as it is even though list is never null in practice. Leaving it costs nothing and keeps the refactor purely structural. Items still does not hand out images from piclist when a new collection arrives. That is a behaviour gap rather than duplication, and changing it would alter what callers observe, so it stays out of this refactor. A caller creates a panel, assigns an empty ToolButtonCollection to Items, switches ButtonSizeType to E32 and assigns an ImageList. Every one of those paths runs the same steps in the same order as before.

A test should pin down the layout. After Items is assigned with several buttons, each button's Location should be 4+n*((int)size+4) across and 4 down, and each should be in the panel's Controls. After ButtonSizeType changes, every button should carry the new size type and the recomputed position. The panel's ClientSize height should equal the size value plus 8. For images, one case with fewer images than buttons and one with more should each assign exactly the shorter count, leaving the extra buttons' Image untouched. A resize test can check that the background bitmap follows the new client size, though that is mostly confirmed by the panel painting without an exception after a resize.

The public surface does not change. ToolButtonCollection, Items, ButtonSizeType, ImageList, ColorBack and the hidden properties keep their names and signatures. The new helpers are private, and the only removed member is the private loop counter.

@@ -57,7 +57,6 @@
 		private ToolButtonCollection list=new ToolButtonCollection();
 		private ImageList piclist;
 		private ToolButtonSize size=ToolButtonSize.E16;
-		private int i;
 		private EventArgs e=new EventArgs();
 		#endregion
 
@@ -69,6 +68,20 @@
 			// The panel is 4 pixels taller than a button on top and on bottom; for E16 that is
 			// 21+8=29.
 			ClientSize=new Size(240,(int)size+8);
+			CreateCanvas();
+		}
+
+		/// <summary>
+		/// Makes the background bitmap at the current client size and paints it; an existing
+		/// bitmap and its canvas are disposed first.
+		/// </summary>
+		private void CreateCanvas()
+		{
+			if(bmp!=null)
+			{
+				canvas.Dispose();
+				bmp.Dispose();
+			}
 			bmp=new Bitmap(ClientSize.Width,ClientSize.Height);
 			canvas=Graphics.FromImage(bmp);
 			Draw();
@@ -80,6 +93,22 @@
 			canvas.DrawRectangle(border_pen,0,0,ClientSize.Width-1,ClientSize.Height-1);
 			canvas.FillRectangle(backcol,1,1,ClientSize.Width-2,ClientSize.Height-2);
 		}
+
+		/// <summary>
+		/// Gives every Item-Button the current size and places it in the single row.
+		/// </summary>
+		/// <param name="attach">Whether each button is also added to the panel's controls.</param>
+		private void LayoutButtons(bool attach)
+		{
+			for(int n=0;n<list.Length;n++)
+			{
+				list[n].ButtonSizeType=size;
+				// Buttons sit in a single row with a 4-pixel margin and gap; for E16
+				// the third one (n=2) is at x=4+2*25=54.
+				list[n].Location=new Point(4+n*((int)size+4),4);
+				if(attach) Controls.Add(list[n]);
+			}
+		}
 		/// <summary>
 		/// Background-paint Event.
 		/// </summary>
@@ -95,11 +124,7 @@
 			// The constructor sets the size before it makes the first bitmap.
 			if(bmp!=null)
 			{
-				canvas.Dispose();
-				bmp.Dispose();
-				bmp=new Bitmap(ClientSize.Width,ClientSize.Height);
-				canvas=Graphics.FromImage(bmp);
-				Draw();
+				CreateCanvas();
 				Invalidate();
 			}
 			base.OnResize(e);
@@ -151,13 +176,7 @@
 						// OnResize rebuilds the background bitmap at the new client size, so the
 						// border is drawn at the new height.
 
-						for(i=0;i<list.Length;i++)
-						{
-							list[i].ButtonSizeType=size;
-							// Buttons sit in a single row with a 4-pixel margin and gap; for E16
-							// the third one (i=2) is at x=4+2*25=54.
-							list[i].Location=new Point(4+i*((int)size+4),4);
-						}
+						LayoutButtons(false);
 					}
 					Invalidate();
 					// A resize is raised by hand, because only the height was changed through
@@ -180,12 +199,11 @@
 				// Images are given out by index, up to the shorter of the two lists; extra buttons
 				// or extra images are left alone.
 				if(list!=null)
-					if(piclist.Images.Count>=list.Length)
-						for(i=0;i<list.Length;i++)
-							list[i].Image=piclist.Images[i];
-					else
-						for(i=0;i<piclist.Images.Count;i++)
-							list[i].Image=piclist.Images[i];
+				{
+					int count=Math.Min(piclist.Images.Count,list.Length);
+					for(int n=0;n<count;n++)
+						list[n].Image=piclist.Images[n];
+				}
 			}
 		}
 		/// <summary>
@@ -201,16 +219,7 @@
 				// added.
 				Controls.Clear();
 				list=value;
-
-				if(list.Count>0)
-				{
-					for(i=0;i<list.Length;i++)
-					{
-						list[i].ButtonSizeType=size;
-						list[i].Location=new Point(4+i*((int)size+4),4);
-						Controls.Add(list[i]);
-					}
-				}
+				LayoutButtons(true);
 			}
 		}
 		#endregion
